The hyphen trim in the combo box mishandles a few kinds of item text. An item that starts with " - " is trimmed to nothing, which blanks the box and makes GetText return an empty value as if nothing were chosen. Blanks just before the separator are kept, so "12  - Carbon steel" shows "12 ". Text is rewritten even when the trim changes nothing. Turning SplitOnHyphen on or off has no effect on what is already shown. The shown text and GetText should be sensible in all of these cases.

Today GetText reads Text and, when SplitOnHyphen is on, checks that the text is non-empty and holds a '-'. It then looks for the first " - " and keeps everything before it. TextLeftOfHyphen does its own '-' test on Text. If that test passes, it writes GetText back into Text and calls Select with the length of the original, untrimmed text. That trim runs from SelectedValueChanged, either queued or at once, and always queued from DropDownClosed.

The first weak spot is an item whose separator sits at position zero, such as " - Carbon steel". IndexOf(" - ") returns 0, Substring(0, 0) is the empty string, and that is what GetText returns. TextLeftOfHyphen then writes it into Text. The user picked a real item and sees an empty box, and any caller reading GetText gets a value that cannot be told apart from no selection. The box exists to show the short code of an item, so emptying the text is never the right outcome. When nothing usable stands before the separator, the whole item should be shown.

The second weak spot is spacing. For "12  - Carbon steel", with two blanks, the first " - " starts at index 3. The kept part is "12 " with a trailing blank. That blank shows in the box and goes to every caller of GetText, so the value compares unequal to "12". The blanks in front of the separator belong to the separator, not to the code, so the kept part should lose trailing blanks. I trim only the end. Leading blanks of an item without a separator are left as they are, so text with no " - " still comes back exactly unchanged.

The third weak spot is in TextLeftOfHyphen. Its guard is "contains any '-'", while GetText cuts only at a spaced hyphen. For "A-B" the guard passes, GetText returns "A-B", and Text is assigned its own value. The method's comment admits the same for SplitOnHyphen off: Text is simply set to itself. Those writes serve no purpose and only risk side effects from the Text setter. Select is also given text.Length, the length before the cut: 17 for "12 - Carbon steel" when the box now holds only "12". The edit control probably clamps that to the end, but the caret should be placed from the length of what is really shown.

I want one rule that both GetText and TextLeftOfHyphen use, so the guard and the cut can no longer disagree. A private static helper takes a string and returns the part before the first separator with trailing blanks removed. It returns the input unchanged when there is no separator, or when the part before it is empty after trimming. The separator becomes a private constant next to the helper. GetText calls the helper only when SplitOnHyphen is on. I keep the plain IndexOf(" - ") overload the code uses today, so matching behaves as it does now for ordinary text. The old Length > 0 and Contains('-') checks are no longer needed: IndexOf on an empty string finds nothing, and a string without '-' cannot hold " - ". The System.Linq import stays.

TextLeftOfHyphen then becomes: compute GetText, compare it with Text, and write only when they differ. After writing, place the caret at the new text's length. That also covers SplitOnHyphen off, where GetText equals Text, so nothing is written and the comment can say so truthfully.

I also considered fixing only the empty-prefix case, by returning early when the separator index is zero. That misses "   - x", where the prefix is all blanks, and it leaves the trailing-blank case alone. Testing the trimmed prefix for emptiness covers both with one condition.

Another gap is the SplitOnHyphen setter, which only stores the flag. If a caller turns splitting on while "12 - Carbon steel" is showing, nothing happens until the next selection change or drop-down close. If a caller turns it off after a trim, the box still shows "12", and GetText, which now returns Text unchanged, reports "12" instead of the full item the caller asked for. The setter should act when the value really changes. Turning it on runs TextLeftOfHyphen at once. Turning it off, with an item selected, shows that item whole again using GetItemText(SelectedItem), which respects DisplayMember the same way the list does. It writes only when the text differs. When the value does not change, the setter returns early, so a designer assignment of the default changes nothing.

Some comments have to follow. The header gains a sentence about the whole-item rule and about Text being written only when the trim changes it. The GetText summary gets both examples and the empty-prefix rule. The TextLeftOfHyphen summary loses the claim that Text is set to itself. In SelectedValueChanged, the note telling handlers to read GetText can add that GetText is empty only when Text is. That holds because the helper never returns an empty string for non-empty input, and with splitting off GetText is Text itself. In DropDownClosed, a pick from the list probably queues two trims, one from the selection change and one from the closing. I note that the second finds nothing left to cut and leaves Text alone.

Some changes will be noticeable to callers. GetText no longer returns trailing blanks before the separator. It returns the full text for items with an empty prefix. For text that needs no trim, such as "A-B", the trim no longer writes Text or moves the caret. Toggling SplitOnHyphen now updates the shown text immediately. TextWithHyphenChanged is still raised at once with null EventArgs, and the queueing in both handlers is unchanged. ResetComboBox elsewhere in the program takes a HyphenCombBox and an event handler. Nothing it can call is renamed or removed.

Two examples under the present lines. "12  - Carbon steel" gives GetText "12 ", and the trim writes "12 " and calls Select(18, 0). " - Carbon steel" gives GetText "" and leaves the box empty. Under the new lines, the first gives "12", written once, with Select(2, 0). The second gives " - Carbon steel": GetText equals Text, so nothing is written and the item stays visible. "12 - Carbon steel" still gives "12", and "A-B" still gives "A-B".

Some edge cases I checked. An empty Text returns empty. Text that is only " - " keeps itself, because its prefix is empty. " - A - B" keeps itself too: the rule looks only at the first separator, and I do not want to guess a later one. "12 - " gives "12". A second trim on an already trimmed "12" is a no-op. Turning splitting off with no selection leaves Text untouched, because there is no item to restore.

A test should pin down GetText for "12 - Carbon steel", "12  - Carbon steel", " - Carbon steel", "   - x", "A-B", "12 - " and the empty string, each with SplitOnHyphen on and off. It should check that the trim does not write Text for "A-B" by counting TextChanged. It should set an item, turn SplitOnHyphen off and expect the full item text, then turn it on and expect the short code. With a handle created, the caret position after a trim should equal the length of the shown text.

@@ -3,7 +3,8 @@
  * part of a chosen item before a spaced hyphen. After a selection change or when the drop-down
  * closes, the text is trimmed through TextLeftOfHyphen, which reads GetText. That trim is usually
  * queued with BeginInvoke, so it runs after the event that started it. TextWithHyphenChanged is
- * raised on each selection change.
+ * raised on each selection change. An item whose part before the spaced hyphen is empty or only
+ * blanks is shown whole, and Text is written by the trim only when the trim really changes it.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,26 @@
         public bool SplitOnHyphen
         {
             get { return _splitOnHyphen; }
-            set { _splitOnHyphen = value; }
+            set
+            {
+                if (_splitOnHyphen == value)
+                    return;
+                _splitOnHyphen = value;
+                if (value)
+                {
+                    // Turned on while a whole item is showing: trim it now rather than waiting
+                    // for the next selection change.
+                    TextLeftOfHyphen();
+                }
+                else if (SelectedIndex >= 0)
+                {
+                    // Turned off after a trim: the shown text is only the part before the spaced
+                    // hyphen, so the chosen item is shown whole again.
+                    string full = GetItemText(SelectedItem);
+                    if (full != this.Text)
+                        this.Text = full;
+                }
+            }
         }
         public HyphenCombBox()
         {
@@ -76,15 +96,19 @@
             else
                 TextLeftOfHyphen();
             // Raised at once, so when the trim was queued, handlers still see the full item text
-            // in Text and should read GetText instead; the EventArgs passed is null.
+            // in Text and should read GetText instead, which is empty only when Text is; the
+            // EventArgs passed is null.
             if (TextWithHyphenChanged != null)
             {
                 TextWithHyphenChanged(this, null);
             }
         }
         /// <summary>
-        /// With SplitOnHyphen on, this returns the text before the first " - ". For example, "12 -
-        /// Carbon steel" gives "12", while "A-B" has no spaced hyphen and comes back unchanged.
+        /// With SplitOnHyphen on, this returns the text before the first " - ", without the blanks
+        /// that end it. For example, "12 - Carbon steel" and "12  - Carbon steel" both give "12",
+        /// while "A-B" has no spaced hyphen and comes back unchanged. When nothing but blanks stands
+        /// before the first " - ", as in " - Carbon steel", the whole text comes back, so the trim
+        /// never empties the box.
         /// </summary>
         public string GetText
         {
@@ -92,35 +116,45 @@
             {
                 string text = this.Text;
                 if (this.SplitOnHyphen)
-                {
-                    if (text.Length > 0 && text.Contains('-'))
-                    {
-                        int index = text.IndexOf(" - ");
-                        if (index >= 0)
-                            text = text.Substring(0, index);
-                    }
-                }
+                    text = LeftOfSeparator(text);
                 return text;
             }
         }
+        private const string Separator = " - ";
         /// <summary>
-        /// Writes GetText back only when a hyphen is present; with SplitOnHyphen off, Text is
-        /// simply set to itself.
+        /// Returns the part of text before the first Separator, with its trailing blanks removed,
+        /// or text itself when it holds no Separator or only blanks stand before it.
+        /// </summary>
+        private static string LeftOfSeparator(string text)
+        {
+            int index = text.IndexOf(Separator);
+            if (index < 0)
+                return text;
+            string left = text.Substring(0, index).TrimEnd();
+            if (left.Length == 0)
+                return text;
+            return left;
+        }
+        /// <summary>
+        /// Writes GetText back only when it differs from Text, and then puts the caret at the end
+        /// of the text now shown. With SplitOnHyphen off, or when there is nothing to cut, Text is
+        /// not written at all.
         /// </summary>
         private void TextLeftOfHyphen()
         {
-            string text = this.Text;
-            if (text.Contains('-'))
+            string left = GetText;
+            if (left != this.Text)
             {
-                this.Text = GetText;
-                this.Select(text.Length, 0);
+                this.Text = left;
+                this.Select(left.Length, 0);
             }
         }
         private delegate void Void();
         private void HyphenCombBox_DropDownClosed(object sender, EventArgs e)
         {
             // Queued, like the selection-change trim, so it runs after the closing drop-down has
-            // finished updating Text.
+            // finished updating Text. When both trims run for one pick, the second finds nothing
+            // left to cut and leaves Text alone.
             BeginInvoke(new Void(this.TextLeftOfHyphen));
         }
         private void HyphenCombBox_DropDown(object sender, EventArgs e)
